A permission can be made from any string, and nothing distinguishes one the program recognises from one it has never heard of. A misspelt or retired code turns into a normal-looking permission that simply never matches. There is also no way to go through the recognised permissions, for example to compare them with what an account holds.

Callers should be able to get the complete list of recognised permissions and to ask any permission whether it is one of them, regardless of letter case. A permission declared later must be covered without a second list to maintain. Unrecognised codes must still convert without an error.

Today the class declares fourteen public static permissions, each produced by casting a literal such as "MSEview" or "PPPanel". The cast is the same one that any other code uses for an arbitrary string, so a declared permission and an improvised one come out as the same kind of object. The only thing an instance carries is its code in `_permission`. Nothing records that fourteen of these codes are special.

Two inputs show the gap. Casting "smVIEWtg" stores "smviewtg", which equals `ViewTechinqueGuideSelfMasteryStatus`. Casting "SMviewTQ", a one-letter slip, stores "smviewtq", which equals none of the declared permissions. Both succeed quietly, and to tell them apart a caller has to compare against every static field by hand. With the new members, `IsKnown` is true for the first and false for the second, while the stored codes stay "smviewtg" and "smviewtq".

The cause is that the declarations are just separate fields, so the fix belongs where they are declared. I route each of them through a small private method, `Declare`, which builds the permission with the existing cast and adds it to a private list. The literals, field names and field types remain as they are, so view models that pass `UserPermission.NoteSystem` or `UserPermission.PostComments` to their permission checks compile unchanged and receive a permission with the same code.

The obvious alternative is an array after the fields that names all fourteen again. It would touch fewer lines, but somebody adding a fifteenth permission could forget the array, and that permission would then be reported as unknown. Reflecting over the public static fields would avoid the double entry, but it makes the meaning of "known" depend on a field scan and would need a filter for any other static member. Registering at the point of declaration keeps the code and its membership in one expression. Somebody could still write a plain cast there, but the neighbouring lines make the right form hard to miss.

The order of the static fields now matters. C# runs static field initialisers in textual order, so the private list has to stand above the first permission; below it, the first `Declare` call would hit a null list and the type would fail to initialise. I put a comment on the list saying so. `KnownPermissions` can follow the permissions, and it wraps the list in a `ReadOnlyCollection`, so callers can enumerate and count but cannot add to it. Declaration order is preserved: the first entry is `ViewOwnFacultyMseStatus` and the last is `PostComments`. Since only the initialisers call `Declare`, the list does not change once the type is initialised, and reading it from several threads needs no lock.

`IsKnown` asks the list whether it contains the current instance. That lookup goes through the typed `Equals`, which compares codes with `OrdinalIgnoreCase`, so "mseview", "MSEview" and "MSEVIEW" all give the same answer as the declared permission. It also means that an instance made by the cast counts as known when its code matches, even though it is a different object. A linear search over fourteen entries is cheap enough that a hash set would only add a second structure to keep in step.

I considered making the cast reject codes that are not declared, and decided against it. The codes held for a session probably come from a server, which may well be ahead of an installed application, and an exception there would turn a harmless extra permission into a failure. Recognition is therefore a question the caller asks, and the caller decides what to do with the answer.

One limit remains. The constructor lower-cases with `ToLower()`, which follows the current culture. Under a Turkish culture "FLASHCARDADMIN" gets a dotless i, so it does not equal `FlashCardAdmin` now, and `IsKnown` will say false for it too. That is a question about equality itself, and I leave it alone here. The declared literals contain no capital I, so their own codes are not affected.

A test should pin that `KnownPermissions` has fourteen entries with no two equal, that every entry reports `IsKnown`, and that it contains `NoteSystem` and `CaseLogs`. It should check that a cast of "NOTE" is known and that a cast of "SMviewTQ" is not known but still converts, with "smviewtq" as its text. A check that every public static field of type `UserPermission` appears in the list would also catch a later declaration that bypasses `Declare`. The comment at the top of the file describes what the class offers, so it gains a sentence about the list and the question.

@@ -2,9 +2,12 @@
  * Represents a permission code as a value object that compares case-insensitively, with the known
  * permissions as static instances built from their codes. Codes are lower-cased on construction,
  * so ToString and the string cast return the lower-case form, and equal permissions share a hash
- * code.
+ * code. The known permissions can be listed, and any permission can tell whether it is one of
+ * them; codes outside that list are still valid instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Nornetix.Core.BusinessLogic
 {
@@ -12,20 +15,30 @@
     {
         private readonly string _permission;
 
-        public static readonly UserPermission ViewOwnFacultyMseStatus = (UserPermission) "MSEview";
-        public static readonly UserPermission ViewTechinqueGuideSelfMasteryStatus = (UserPermission) "SMviewTG";
-        public static readonly UserPermission ViewVideoSelfMasteryStatus = (UserPermission) "SMviewVi";
-        public static readonly UserPermission ViewEvidenceSelfMasteryStatus = (UserPermission) "SMviewEv";
-        public static readonly UserPermission ViewOwnTaskProgressStatus = (UserPermission) "TPview";
-        public static readonly UserPermission TopicsSelfTracking = (UserPermission) "TopicsSelfTracking";
-        public static readonly UserPermission QuestionsSelfTracking = (UserPermission) "QuestionsSelfTracking";
-        public static readonly UserPermission PodcastsSelfTracking = (UserPermission) "PodcastsSelfTracking";
-        public static readonly UserPermission PassPeakPanel = (UserPermission) "PPPanel";
-        public static readonly UserPermission NoteSystem = (UserPermission) "Note";
-        public static readonly UserPermission FlashCardAdmin = (UserPermission) "FlashCardAdmin";
-        public static readonly UserPermission ManageOfflineTopics = (UserPermission) "ManageOfflineTopics";
-        public static readonly UserPermission CaseLogs = (UserPermission) "CaseLogs";
-        public static readonly UserPermission PostComments = (UserPermission) "PostComments";
+        // Filled by Declare. Static initializers run in textual order, so this list has to stay
+        // above the permissions.
+        private static readonly List<UserPermission> Declared = new List<UserPermission>();
+
+        public static readonly UserPermission ViewOwnFacultyMseStatus = Declare("MSEview");
+        public static readonly UserPermission ViewTechinqueGuideSelfMasteryStatus = Declare("SMviewTG");
+        public static readonly UserPermission ViewVideoSelfMasteryStatus = Declare("SMviewVi");
+        public static readonly UserPermission ViewEvidenceSelfMasteryStatus = Declare("SMviewEv");
+        public static readonly UserPermission ViewOwnTaskProgressStatus = Declare("TPview");
+        public static readonly UserPermission TopicsSelfTracking = Declare("TopicsSelfTracking");
+        public static readonly UserPermission QuestionsSelfTracking = Declare("QuestionsSelfTracking");
+        public static readonly UserPermission PodcastsSelfTracking = Declare("PodcastsSelfTracking");
+        public static readonly UserPermission PassPeakPanel = Declare("PPPanel");
+        public static readonly UserPermission NoteSystem = Declare("Note");
+        public static readonly UserPermission FlashCardAdmin = Declare("FlashCardAdmin");
+        public static readonly UserPermission ManageOfflineTopics = Declare("ManageOfflineTopics");
+        public static readonly UserPermission CaseLogs = Declare("CaseLogs");
+        public static readonly UserPermission PostComments = Declare("PostComments");
+
+        /// <summary>
+        /// All permissions declared above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UserPermission> KnownPermissions =
+            new ReadOnlyCollection<UserPermission>(Declared);
 
         /// <summary>
         /// This cast is the only way to create an instance, since the constructor is private.
@@ -42,12 +55,24 @@
 		    return permissionString?.ToString() ?? string.Empty;
 	    }
      
+	    private static UserPermission Declare(string code)
+	    {
+		    var permission = (UserPermission) code;
+		    Declared.Add(permission);
+		    return permission;
+	    }
+
 	    UserPermission(string permission)
 		{
            // Lower-casing here keeps GetHashCode consistent with the case-insensitive Equals;
            // "MSEview" is stored as "mseview".
            _permission = permission.ToLower();
 		}
+
+	    /// <summary>
+	    /// True when the code matches one of <see cref="KnownPermissions"/>, ignoring case.
+	    /// </summary>
+	    public bool IsKnown => Declared.Contains(this);
 
 	    public bool Equals(UserPermission other)
 	    {
